Pickup handling goes wrong when several pickups fall in the same frame. If two cells are queued for removal before the next update, only the last one starts its animation and the other pickup stays on the map; a call without a cell also discards whatever was queued. Likewise, when several pickups carrying workers finish together for one castle, each is compared with the free slots on its own, so the player gets no warning even though together they do not fit. Every queued removal should take effect, and the warning should reflect all workers arriving in that frame.

Both problems come from the same assumption: that at most one interesting thing happens to pickups between two runs of Update. The removal side holds a single cell in m_removeCell, and the worker side judges each finished pickup as if it were the only one. Neither fails loudly. The first leaves a pickup sitting on the map, and the second leaves the player without a message.

RemovePickup simply assigns its argument to m_removeCell, and the comment there admits that a second call replaces the first. Update then starts the animation for that one cell and sets the field to null. So with RemovePickup(A) followed by RemovePickup(B) before the next update, only B animates and A is forgotten. The celebration panel and the daily reward panel both call this method, so two requests landing in one frame is probably rare but nothing rules it out.

There is a second way to lose a request. The daily reward panel passes its castle cell through an "as" cast, which can yield null. Under the present lines a null overwrites the field, so RemovePickup(A) followed by RemovePickup(null) animates nothing at all. A null on its own is harmless today, because Update checks for it, and it has to stay harmless. That matters once the single field becomes a list, since ContainsKey with a null key would throw.

I therefore keep the pending cells in a list, ignore null on the way in, and skip a cell that is already waiting. The duplicate check preserves present behaviour: asking twice for the same cell starts its animation once, and I don't want StartAnimation called twice in a row. A list with a Contains check is enough for what is surely a handful of cells, and it keeps the order in which they were asked for. Starting the animation directly inside RemovePickup would be shorter, but the method's summary promises the next update tick, and callers may rely on that timing.

Update walks the list, keeps the existing skip for a cell whose pickup has gone in the meantime, and clears the list afterwards. A cell that no longer has a pickup must not stop the ones behind it, and the check inside the loop takes care of that. With A and B queued, both now animate; with A and then null, A still animates.

On the worker side, the present condition adds totalWorkerPickups for one pickup to castle.WorkersAssigned and castle.SkilledWorkersAssigned and compares the sum with castle.MaxTownWorkers. The normal pickups are only ordered once the loop is over, through IssuePickupOrder(cellsPicked), so the assigned counts probably don't yet include workers from pickups handled a moment earlier. Take a castle with a maximum of 10 and 9 assigned, and two pickups of one worker each finishing together. Today both checks compute 1 + 9 = 10, which is not greater than 10, so no message appears although 11 workers are headed for 10 places.

The fix is a running total per castle that lives for one call of Update. Each finished pickup adds its workers to its castle's total, and that total goes into the comparison. In the same example the first pickup still gives 10 and stays quiet, while the second gives 2 + 9 = 11 and shows the message. Keying by castle matters, because pickups bound for two different castles must not push each other over the limit.

I considered gathering everything first and warning once per castle after the loop. That would change more than is needed: the castle warning would move behind the disconnected message when both occur, and a castle that is already full would show fewer messages than it does now. Checking the running total inside the loop leaves the order alone and gives a lone pickup exactly the result it has today. It does mean that each further pickup after the limit is passed shows the message again, which matches how several pickups that each overflow behave now.

The check is already deeply nested, and carrying a total makes it longer, so I move it into a private method beside Update. The case without a castle comes first there and still shows the disconnected message without touching any total. The choice of text by castle.Tier and the strict greater-than comparison stay as they are, so filling the castle exactly is still silent. The warning stays advisory too, and the pickup is ordered either way.

Tests should pin down two different cells queued before one update, the same cell queued twice, a null after a real cell, and a queued cell without a pickup followed by one that has it. For workers they should cover two pickups that fit singly but not together, two that fill the castle exactly, two for different castles, and one in each of two successive updates, to show that the total starts afresh.

@@ -97,22 +97,25 @@
         /// Removes the pickup at the given cell *next update tick*
         /// </summary>
         public void RemovePickup(ClientGridCell cell) {
-            // Only one cell is queued; a second call before the next update replaces the first.
-            m_removeCell = cell;
-        }
-        private ClientGridCell m_removeCell;
+            // Every cell asked for before the next update is kept, once each. A null cell is
+            // ignored and leaves the queued ones alone.
+            if (cell != null && !m_removeCells.Contains(cell)) {
+                m_removeCells.Add(cell);
+            }
+        }
+        private readonly List<ClientGridCell> m_removeCells = new List<ClientGridCell>();
 
         /// <summary>
         /// Update called once per frame to ensure we remove any destroyed tiles
         /// </summary>
         public void Update() {
-            if (m_removeCell != null) {
+            foreach (var removeCell in m_removeCells) {
                 // Skipped if the queued cell's pickup was removed in the meantime.
-                if (m_pickupCellPairs.ContainsKey(m_removeCell)) {
-                    m_pickupCellPairs[m_removeCell].StartAnimation();
-                }
-                m_removeCell = null;
-            }
+                if (m_pickupCellPairs.ContainsKey(removeCell)) {
+                    m_pickupCellPairs[removeCell].StartAnimation();
+                }
+            }
+            m_removeCells.Clear();
 
             var toRemove = new List<ClientGridCellPickup>();
             foreach (var kvp in m_pickupCellPairs) {
@@ -124,6 +127,8 @@
             // Collect together the pickups that need removing, and execute the
             // remove in a second loop to avoid a concurrent modification exception
             var cellsPicked = new List<GridCell>();
+            // Workers from the pickups finished this frame, totalled by the castle they go to.
+            var arrivingWorkers = new Dictionary<GridCell, int>();
             foreach (var pkg in toRemove) {
                 m_pickupCellPairs.Remove(pkg.GridCell);
                 if (m_cellUnitType.ContainsKey(pkg.GridCell)) {
@@ -149,18 +154,7 @@
                         }
                     }
                     if (totalWorkerPickups > 0) {
-                        if (castle != null) {
-                            // Warns when the new workers would exceed the castle's free slots; the
-                            // pickup is still ordered.
-                            if (totalWorkerPickups + castle.WorkersAssigned + castle.SkilledWorkersAssigned >
-                                castle.MaxTownWorkers) {
-                                m_realmState.ShowMessage(castle.Tier <= 1
-                                    ? LocalizedStringID.Base_Message_NotEnoughWorkerSlots
-                                    : LocalizedStringID.Town_Message_NotEnoughWorkerSlots);
-                            }
-                        } else {
-                            m_realmState.ShowMessage(LocalizedStringID.Worker_Message_DisconnectedCollection);
-                        }
+                        WarnAboutWorkerPickup(castle, totalWorkerPickups, arrivingWorkers);
                     }
                 }
 
@@ -170,6 +164,30 @@
             if (cellsPicked.Count > 0) {
                 // All normal pickups finished this frame are sent in one order.
                 m_realmState.IssuePickupOrder(cellsPicked);
+            }
+        }
+
+        /// <summary>
+        /// Warns the player when the workers of a finished pickup have no castle to go to, or when
+        /// they exceed the castle's free slots. The pickup is still ordered either way.
+        /// </summary>
+        private void WarnAboutWorkerPickup(GridCell castle, int workerCount, Dictionary<GridCell, int> arrivingWorkers) {
+            if (castle == null) {
+                m_realmState.ShowMessage(LocalizedStringID.Worker_Message_DisconnectedCollection);
+                return;
+            }
+
+            // Pickups handled earlier in the same frame are not ordered yet, so their workers have
+            // to be counted on top of the assigned ones.
+            int arriving;
+            arrivingWorkers.TryGetValue(castle, out arriving);
+            arriving += workerCount;
+            arrivingWorkers[castle] = arriving;
+
+            if (arriving + castle.WorkersAssigned + castle.SkilledWorkersAssigned > castle.MaxTownWorkers) {
+                m_realmState.ShowMessage(castle.Tier <= 1
+                    ? LocalizedStringID.Base_Message_NotEnoughWorkerSlots
+                    : LocalizedStringID.Town_Message_NotEnoughWorkerSlots);
             }
         }
 
